Protein sequences are read wrongly from the database map files during a search. When a sequence is spread over several lines under its header, only the last line is kept. A blank line, such as a trailing newline at the end of the file, replaces the last protein's sequence with an empty string. A sequence line that comes before any header is silently filed under key 0. A header whose key is not a number fails with a bare format error.

Each protein should be searched with its complete sequence, and blank lines should be ignored. A map file with a sequence before any header, or with a non-numeric key, should stop the search with a message that names the file and the line.

The private Search method reads the map file line by line. A line starting with ">" is a header, and the text after it is parsed with int.Parse into `key`. Every other line is stored with `proteins[key] = line`. The dictionary is handed to `search.SearchProteins` whenever a new header arrives and the batch already holds `LoadedProteinsAtOnce` entries, and once more after the loop for the leftover proteins. The existing comment admits the weakness: a second line under the same header would replace the first.

That assignment is the root of several distinct failures, all of them silent. Wrapped sequences lose every line but the last. Blank lines count as sequence lines, so an empty line overwrites whatever came before it. Take a map file containing ">5", "MKV", "LLA", ">7", "PEP" and then an empty line. Today key 5 is searched as "LLA" and key 7 as "", so both proteins are effectively wrong or gone from the results. `key` starts at 0, so a stray sequence line before the first header is attributed to whatever protein really has key 0. The search engine and the writers then report hits against wrong sequences without any sign that something went wrong.

The fix is to collect the residues of the current protein in a StringBuilder and to commit the protein only when it is complete. That happens when the next header arrives, or when the file ends. Whitespace-only lines are skipped before anything else is looked at. A sequence line seen before any header is rejected, and so is a header whose key does not parse. Both cases throw an InvalidDataException that names the map file and the one-based line number. That needs System.Text for the StringBuilder. InvalidDataException already comes from System.IO, which the file imports.

I considered simply appending to the existing dictionary entry, for example `proteins[key] = existing + line`. That would fix wrapping, and the batch accounting would still count proteins rather than sequence lines. It also builds strings repeatedly for long sequences. Committing on the next header keeps the batch count equal to the number of finished proteins, and that is what the flush check needs.

The flush timing has to stay exactly as it is, so I checked it carefully. Today a protein enters the dictionary on its first sequence line, and the count is compared on the next header. With my approach, the previous protein is committed at the top of the header branch, right before the same comparison. Take `LoadedProteinsAtOnce` of 2 and headers 1, 2 and 3, each followed by one sequence line. Today, at header 3, the dictionary holds keys 1 and 2, so it is flushed. In the new code, header 3 first commits key 2, the count becomes 2, and the same flush happens. Proteins 1 and 2 are searched together, then protein 3 at the end, as before. The count still grows by at most one between comparisons, so the equality check never gets skipped.

The commit goes into a small static helper that takes the dictionary, the key and the builder. It stores the joined sequence under the key and clears the builder. If the builder is empty it does nothing. That matches the present behaviour for a header with no sequence lines at all: such a protein never entered the dictionary before and still does not. A repeated key within one batch still replaces the earlier entry through the indexer, as it does today. I am not changing that, because it is a separate question about the database and not a reading error.

A `hasKey` flag tracks whether any header has been seen. I prefer it over a sentinel key value, because any int could be a legitimate map key, including 0 and negative numbers. The flag decides two things. It tells the code whether a sequence line is orphaned, and whether there is a pending protein to commit at a header or at the end of the file. After the loop, the last protein is committed before the final `SearchProteins` call. That call stays unconditional, as it is now.

For the key, I switch from int.Parse to int.TryParse with the same default number style and culture, so exactly the same header texts are accepted. Only the failure changes. A FormatException with no context becomes an InvalidDataException that names the map file, the line number and the offending line. The map files are written by the helper from the FASTA file, so a bad header probably means a damaged or foreign map file. A message pointing at the line is what the user needs. The command-line entry point calls PerformSearch directly. Whether it catches exceptions broadly enough to report this one the way it reported the old FormatException still has to be checked, but both are exceptions, and the caller's code compiles and behaves the same for valid input.

The comments change with the code. The header comment no longer claims that int.Parse throws. The comment about a second line replacing the first goes away, replaced by one saying that wrapped lines are joined in order. The summary of Search now states that a sequence may span several lines and that blank lines are skipped. The leftover-batch comment also mentions that the last protein is committed first. The comments in PerformSearch about reading the map files again for every spectrum batch remain true.

Under the new lines, the earlier example gives key 5 the sequence "MKVLLA" and key 7 the sequence "PEP". The trailing blank line is ignored. A file starting with "ACD", then ">3" and "EFG", used to file "ACD" under key 0. Now it stops at line 1 with a message that the sequence has no protein header. A well-formed file with one line per sequence and no blank lines gives exactly the same dictionaries and the same batches as before.

A test should pin down the flush boundary. With `LoadedProteinsAtOnce` equal to the number of proteins, and with one fewer, the same batches should be sent as today. Beyond that, a test should cover a wrapped sequence, trailing and interior blank lines, a header with no sequence, and a key repeated within a batch. It should also check the two rejected inputs for the exception type and for the line number in the message. Windows line endings need no special care, because File.ReadLines already strips them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MSAmanda.CommandLine;
 using MSAmanda.Core;
 using MSAmanda.Utils;
@@ -147,17 +148,33 @@
 
         /// <summary>
         /// Searches the spectra against the proteins of the map file, LoadedProteinsAtOnce at a
-        /// time, and merges the hits of all protein batches.
+        /// time, and merges the hits of all protein batches. A sequence may span several lines
+        /// under its header; blank lines are skipped.
         /// </summary>
         private Dictionary<int, SpectrumMatchesResultCollection> Search(List<Spectrum> spectra, string mapFile, string dbFile)
         {
             var search = new SpectraSearch(_settings, spectra, dbFile);
             var proteins = new Dictionary<int, string>();
+            var sequence = new StringBuilder();
             var key = 0;
+            var hasKey = false;
+            var lineNumber = 0;
             foreach (var line in File.ReadLines(mapFile))
             {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // Blank lines, for example at the end of the file, carry no residues and must
+                    // not replace the sequence of the protein above them.
+                    continue;
+                }
                 if (line.StartsWith(">"))
                 {
+                    // The protein above is complete once the next header arrives.
+                    if (hasKey)
+                    {
+                        AddProtein(proteins, key, sequence);
+                    }
                     // Batches are flushed when a new header arrives and the batch is already full.
                     // For example, with LoadedProteinsAtOnce 1000, the 1001st header triggers a
                     // search of the first 1000 proteins.
@@ -166,22 +183,49 @@
                         search.SearchProteins(proteins);
                         proteins.Clear();
                     }
-                    // The text after ">" must be an integer, or int.Parse throws; that integer is
-                    // the protein's map key.
-                    key = int.Parse(line.Substring(1));
+                    // The text after ">" must be an integer; that integer is the protein's map key.
+                    if (!int.TryParse(line.Substring(1), out key))
+                    {
+                        throw new InvalidDataException("Invalid protein key in map file " + mapFile +
+                            " at line " + lineNumber + ": " + line);
+                    }
+                    hasKey = true;
                 }
                 else
                 {
-                    // Each sequence is expected on one line; a second line under the same header
-                    // would replace the first.
-                    proteins[key] = line;
-                }
-            }
-            // Searches the proteins left over after the last full batch.
+                    if (!hasKey)
+                    {
+                        throw new InvalidDataException("Sequence without protein header in map file " + mapFile +
+                            " at line " + lineNumber);
+                    }
+                    // A sequence may be wrapped over several lines; the parts are joined in order.
+                    sequence.Append(line);
+                }
+            }
+            // Adds the last protein of the file, then searches the proteins left over after the
+            // last full batch.
+            if (hasKey)
+            {
+                AddProtein(proteins, key, sequence);
+            }
             search.SearchProteins(proteins);
             // The single SpectraSearch object has collected hits across all protein batches, so
             // its results cover the whole map.
             return search.GetResults();
         }
+
+        /// <summary>
+        /// Stores the collected sequence under its map key and empties the buffer; a header
+        /// without any sequence line adds nothing.
+        /// </summary>
+        private static void AddProtein(Dictionary<int, string> proteins, int key, StringBuilder sequence)
+        {
+            if (sequence.Length == 0)
+            {
+                return;
+            }
+            proteins[key] = sequence.ToString();
+            sequence.Clear();
+        }
     }
 }
